Refreshing an Oracle connection node in the tree has two gaps. First, the caller must always supply a freshly extracted schema, even though the node already knows its own connection. Second, after a refresh the node's stored schema is still the one it was created with. Any handler that reads the schema from the node therefore sees stale data that no longer matches what the tree shows. A refresh should work when no schema is supplied, by reading a fresh one from the node's own connection. Every refresh should leave the node holding the schema it now displays.

Today `CreateConnectionNode` builds a `DatabaseNodeInfo` holding the connection and the schema, and stores it in the node's `Tag`. The comment there says this is so later handlers can reach both from the node alone. `RefreshConnectionNode` takes the node and a schema, passes both to `DbSchemaUIGenerator.RefreshSchemaUI` with three `true` flags, and returns the same node. It never touches the `Tag`. So if a node is created with schema A and later refreshed with schema B, the tree below the node is rebuilt from B, but `((DatabaseNodeInfo)dbNode.Tag).Schema` is still A. The promise in that comment quietly breaks after the first refresh. That is the gap I most want to close.

The second need follows from the first. To refresh, a caller now has to fetch the `DatabaseNodeInfo` out of the `Tag` itself, call `ExtractSchema` with its `ConnectionInfo`, and pass the result back in, though the provider has everything it needs to do that. Passing null for the schema today just forwards null into `RefreshSchemaUI`. That is probably an error or an empty tree, and either way not useful. I want a null schema to mean "read a fresh schema from the connection this node already carries". Any non-null schema should keep working exactly as it does now, apart from the `Tag` now being updated.

I could add a separate parameterless refresh method instead. But `RefreshConnectionNode` is probably part of `IConnectionInfoProvider`, since it sits in that region, and the interface and other providers would then need to change too. Giving the existing null argument a meaning keeps the signature, and every current caller that passes a real schema is unaffected. I also considered re-extracting every time and ignoring the argument. That would change what callers get today and would force a round trip to the database even when the caller already holds a fresh schema, so I reject it.

To read the node's info I add a small private static helper, `GetNodeInfo`. It returns `dbNode.Tag as DatabaseNodeInfo`, or null when the node itself is null. Using `as` means nodes whose `Tag` is something else simply yield null rather than throwing a cast exception. It lives outside the interface region, since it is not part of the contract.

The null-schema path needs a connection. If the node has no `DatabaseNodeInfo`, or that object has no `ConnectionInfo`, there is nothing to extract from. I throw an `ArgumentException` naming `dbNode` with a plain message, because the fault lies in the node that was handed in. This requires `using System;`, which the file does not have yet. When a connection is present I call the provider's own `ExtractSchema`, so the Oracle-specific path through `OracleSchemaExtractor` stays in one place. That also means a non-Oracle `ConnectionInfo` behaves exactly as it does when callers call `ExtractSchema` directly today, and the method is already exercised that way by the host tests.

After `RefreshSchemaUI` returns, I assign the schema actually used to `nodeInfo.Schema`, but only when `nodeInfo` is not null. A node without a `DatabaseNodeInfo` that is refreshed with an explicit schema therefore behaves as before, with no new exception. I update the `Tag` after the UI refresh rather than before. If `RefreshSchemaUI` throws, the `Tag` then still describes the tree as it was.

Two examples. First, a node created with schema A and refreshed with schema B: today the tree shows B while the `Tag` holds A; afterwards the tree shows B and the `Tag` holds B. Second, the same node refreshed with null: today null goes into `RefreshSchemaUI`; afterwards the provider extracts a schema C from the node's stored connection, the tree shows C, and the `Tag` holds C. A third, rarer case: a bare `TreeNode` with no `Tag`, refreshed with null, now raises `ArgumentException` instead of handing null to the UI generator.

Two comments become inaccurate and need mending. The file header says refreshing hands an existing node to `DbSchemaUIGenerator`; it should also mention the re-extraction and that the schema is stored back on the node. The comment in `CreateConnectionNode` about the `Tag` should note that refresh keeps that schema current. The existing comment that the same node instance is returned stays true. The return value is still `dbNode` in every path that does not throw.

A test should create a node with one schema object, refresh it with a second, and assert that the `Tag`'s `Schema` is the second and that the returned node is the same instance. Another test should pass null for the schema on a node whose `Tag` is not a `DatabaseNodeInfo` and expect `ArgumentException`. The null path with a real connection needs a live Oracle database. That belongs with the host tests that already call `ExtractSchema` against a connection.

@@ -2,8 +2,10 @@
  * Implements IConnectionInfoProvider for Oracle by opening modal WinForms dialogs to create or
  * edit connection info, extracting a DatabaseSchema through OracleSchemaExtractor, and turning a
  * connection plus schema into a tree node. Refreshing hands an existing node to
- * DbSchemaUIGenerator. No state is kept between calls.
+ * DbSchemaUIGenerator, re-extracting the schema from the node's own connection when none is
+ * supplied, and stores the schema used back on the node. No state is kept between calls.
  */
+using System;
 using System.Windows.Forms;
 
 using DataBoy.Common;
@@ -56,7 +58,7 @@
         {
             OracleConnectionInfo oraConnInfo = (connInfo as OracleConnectionInfo);
             // The node's Tag carries this object so later handlers can reach both the connection
-            // and its schema from the node alone.
+            // and its schema from the node alone. RefreshConnectionNode keeps the schema current.
             DatabaseNodeInfo nodeInfo = new DatabaseNodeInfo();
             nodeInfo.ConnectionInfo = connInfo;
             nodeInfo.Schema = schema;
@@ -75,15 +77,42 @@
 
         public TreeNode RefreshConnectionNode(TreeNode dbNode, DatabaseSchema schema)
         {
+            DatabaseNodeInfo nodeInfo = GetNodeInfo(dbNode);
+
+            // A null schema asks for a fresh one, read from the connection the node already
+            // carries in its Tag.
+            if (schema == null)
+            {
+                if (nodeInfo == null || nodeInfo.ConnectionInfo == null)
+                {
+                    throw new ArgumentException(
+                        "The node carries no connection to extract a schema from.", "dbNode");
+                }
+                schema = ExtractSchema(nodeInfo.ConnectionInfo);
+            }
+
             DbSchemaUIGenerator uiGenerator = new DbSchemaUIGenerator();
 
             // The node is updated in place and the same instance is returned.
             uiGenerator.RefreshSchemaUI(dbNode, schema, true, true, true);
+
+            // Keep the Tag in step with what the tree now shows, so handlers reading the schema
+            // from the node see the refreshed one rather than the one it was created with.
+            if (nodeInfo != null)
+            {
+                nodeInfo.Schema = schema;
+            }
 
             return dbNode;
 
         }
 
         #endregion
+
+        private static DatabaseNodeInfo GetNodeInfo(TreeNode dbNode)
+        {
+            // Nodes built by CreateConnectionNode carry a DatabaseNodeInfo; anything else yields null.
+            return (dbNode == null) ? null : dbNode.Tag as DatabaseNodeInfo;
+        }
     }
 }
